Every row in the list of earlier receivers looks as if it can be chosen: the right-hand glyph is always drawn and the text is always at full strength. A page that wants to show a receiver who cannot be picked at the moment has no way to say so, and the row invites a useless tap.

Let a row be marked as not selectable through a bindable `IsSelectable` option, settable from a data template. Such a row should drop the glyph, dim its text and keep even side margins. Rows that say nothing must look as today. Tap handling stays with the list.

The cell builds its whole view in a parameterless constructor and keeps nothing afterwards. `labelWrapper`, `tapperIcon` and `wrapper` are all locals, so once `View` is assigned the class has no handle on the parts that make a row look tappable. The glyph is created with a fixed text and colour, the outer padding is a fixed 20, 20, 15, 20, and no visibility is set on the glyph where it is created. The bindings that the header comment lists are a name, a destination and `IsMyWU`, none of which speaks about whether the receiver can be chosen.

That is the gap. A trailing glyph at the right edge tells people that a tap leads somewhere. If a page has a receiver that cannot be used at the moment, the row still makes that promise, and the page can only leave the receiver out or let the tap disappoint. The cell needs one input that means "this one is not for picking" and should work out the look from it.

The form of that input is largely settled by how the cell is used. The receiver template selector creates it with `new DataTemplate(typeof(SendMoneyPreviousReceiversViewCell))`, which needs a parameterless constructor and leaves no place to pass an argument. A bindable property fits: a template can give it a fixed value or bind it per row, and the existing template line keeps compiling without either. A constructor parameter would serve neither case well, because it could not follow the item that a row is showing.

I could instead bind the glyph's visibility to another name on the binding context, as the cell already does with `IsMyWU`. That would add an expectation to every receiver item, and whoever sets up the template would have no say in what the source property is called. With `IsSelectable` on the cell, that choice stays with the template. I also prefer it to reusing the cell's inherited `IsEnabled`, since that flag probably has its own effect on touch handling, which may differ by platform. This option is about appearance only, and the comment above the property should say that taps still belong to the list.

Three things follow from the flag, and I want them in one method so that they cannot drift apart. The glyph's `IsVisible` takes the value directly. `labelWrapper` goes to half opacity when the row is not selectable. The outer padding switches between two named thicknesses. Dimming `labelWrapper` rather than `wrapper` matters, because `wrapper` carries the white background and fading it would let the list behind show through.

The padding needs to change because the right side is 15 while the left is 20, a difference that presumably exists to suit the glyph. A hidden view takes no room in a horizontal stack, so without the glyph the text area would run to within 15 of the right edge and sit slightly off balance. A uniform 20 gives the text the same margin on both sides. Top and bottom stay at 20 in both states, so the padding itself does not alter the row's height.

Take a row 360 units wide. Today it always has 325 units between its side paddings, shared by the text, the glyph and the gap between them, and it always shows the glyph. With `IsSelectable` left alone the new code gives the same: padding 20, 20, 15, 20, glyph visible, opacity 1. With `IsSelectable` set to false, the padding becomes 20 all round, the glyph is hidden, the text is at 0.5, and the 320 units left over belong to the text alone.

The default has to be true, and that has a consequence. A property-changed callback does not run when a value equals the one already held, so a row that never touches the option would never get its padding from the callback. The constructor therefore has to apply the state once itself, after all three views exist. Calling the same method there also means the selectable values are written down in a single place.

Reused cells are the other case to respect. If a list recycles a row, a binding may move the flag from false to true when a different receiver arrives. Since the method sets all three values in both directions, nothing dimmed or hidden lingers from the previous item. The text area does gain width when the glyph goes, so a long line could wrap differently; whether a list then needs to remeasure the row depends on its row-height settings and should be checked where the option is first used.

A test should pin the default first: a fresh cell reports true, its glyph is visible, the text opacity is 1 and the outer padding is 20, 20, 15, 20. Then setting the option to false should hide the glyph, give 0.5 and a uniform 20, and setting it back to true should restore every starting value. One more case should build the cell through a data template with `IsSelectable` bound to an item, and swap the binding context between two items with opposite values.

@@ -3,6 +3,9 @@
  * destination line beneath, and a trailing glyph at the right edge. All changing content comes
  * from bindings on the cell's binding context, which should expose ReceiverName,
  * ReceiverDestination and IsMyWU. If one is missing, its view keeps its default.
+ *
+ * Whether the row looks like something to pick is an option on the cell itself, IsSelectable.
+ * It is true by default; when false, the glyph is hidden and the text is dimmed.
  */
 using Xamarin.Forms;
 using RalreLia.CustomRenderers;
@@ -12,6 +15,31 @@
 {
     public class SendMoneyPreviousReceiversViewCell : ViewCell
     {
+        const double SelectableOpacity = 1;
+        const double UnselectableOpacity = 0.5;
+
+        // The right side is tighter while the glyph is there; without it the margins are even.
+        static readonly Thickness SelectablePadding = new Thickness(20, 20, 15, 20);
+        static readonly Thickness UnselectablePadding = new Thickness(20);
+
+        public static readonly BindableProperty IsSelectableProperty = BindableProperty.Create(
+            nameof(IsSelectable),
+            typeof(bool),
+            typeof(SendMoneyPreviousReceiversViewCell),
+            true,
+            propertyChanged: OnIsSelectableChanged);
+
+        readonly StackLayout labelWrapper;
+        readonly FontAwesome5Label tapperIcon;
+        readonly StackLayout wrapper;
+
+        // Affects the look of the row only. Taps are still the list's to handle.
+        public bool IsSelectable
+        {
+            get { return (bool)GetValue(IsSelectableProperty); }
+            set { SetValue(IsSelectableProperty, value); }
+        }
+
         public SendMoneyPreviousReceiversViewCell()
         {
 
@@ -41,7 +69,7 @@
             // horizontal name line.
             myWUIcon.SetBinding(Image.IsVisibleProperty, new Binding("IsMyWU"));
 
-            var labelWrapper = new StackLayout
+            labelWrapper = new StackLayout
             {
                 Padding = new Thickness(0),
                 Spacing = 0,
@@ -63,8 +91,8 @@
             };
 
             // A static glyph in light gray, centered vertically and pushed to the end of the row.
-            // It has no tap handler of its own.
-            var tapperIcon = new FontAwesome5Label
+            // It has no tap handler of its own, and shows only while the row is selectable.
+            tapperIcon = new FontAwesome5Label
             {
                 Text = "\uF054",
                 TextColor = Color.FromHex(ColorResources.VeryLightGray),
@@ -74,16 +102,34 @@
             };
 
             // labelWrapper expands into the leftover width, which keeps the glyph pinned to the
-            // right edge.
-            var wrapper = new StackLayout
+            // right edge. The padding depends on IsSelectable and is set in ApplySelectable.
+            wrapper = new StackLayout
             {
-                Padding = new Thickness(20, 20, 15, 20),
                 Orientation = StackOrientation.Horizontal,
                 BackgroundColor = Color.White,
                 Children = { labelWrapper, tapperIcon }
             };
 
+            // The change callback does not run for the default value, so apply it once here.
+            ApplySelectable();
+
             View = wrapper;
+        }
+
+        static void OnIsSelectableChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SendMoneyPreviousReceiversViewCell)bindable).ApplySelectable();
+        }
+
+        // Sets every value in both directions, so a reused cell keeps nothing from its last item.
+        void ApplySelectable()
+        {
+            var selectable = IsSelectable;
+
+            tapperIcon.IsVisible = selectable;
+            // Only the text part fades; the wrapper keeps its solid white background.
+            labelWrapper.Opacity = selectable ? SelectableOpacity : UnselectableOpacity;
+            wrapper.Padding = selectable ? SelectablePadding : UnselectablePadding;
         }
     }
 }
